Two tests check ignored taps only indirectly. The masked tap checks just the heart's collider. The repeated tap on a taken heart is checked only by the counter at the very end. A tap that bumped the stored count or slots would slip through. Check these right after each tap.

In the seventh-heart test, the tap at x -2 lands on a spot that the L_HEARTS_MASK box covers. The only check afterwards is Assert.False(Taken(masked)), which reads whether the heart's BoxCollider2D is still enabled. The test never checks whether the masked tap reached the counter, the slots or the heart itself. Suppose the mask stopped only the collider from being disabled, while the count still went up. The stored HEARTS value would then go from 6 to 7 on the masked tap. The next tap on the real heart would meet a full bar, and the failure would show up later as a confusing mismatch, far from its cause. So I want to check right after the masked tap that PlayerPrefs "HEARTS" is still 6 and Slots() is still 6. I also want to run one second and confirm the masked heart is still active, since a taken heart is hidden after 1 s.

The hidden-heart test has the same gap around its double tap. The comment says the second tap does not count again, but nothing is checked between or right after the two Tap(2) calls. The counter is read only at the end, after Host.Run(4) and another drawer click. So the test cannot tell a double count that was later undone from a correct single count. I will check after the first tap that the heart is taken and that HeartsCounter and the stored count are both 1. After the second tap, before the heart is hidden, I will check they are still 1 and that the second slot, bar.hearts[1], is not active.

I avoid checking bar.hearts[0] right after the tap, because the first test shows the slot filling only after Host.Run(1). I also leave the menu's isVisible alone before any heart is taken, because its starting value is not pinned anywhere. Adding Host.Run(1) after the masked tap is safe: nothing before Tap(2) in that test depends on timing.

For example, with Level(6) and the masked tap, both today's code and the sharpened test expect the count to stay at 6. If the count became 7, today's test would fail only at a later line, while the new test fails on the line right after the masked tap.

@@ -108,6 +108,11 @@
 
 			Tap(-2);
 			Assert.False(Taken(masked));
+			// The masked tap leaves the stored count, the slots and the heart itself as they were.
+			Assert.Equal(6, PlayerPrefs.GetInt("HEARTS"));
+			Assert.Equal(6, Slots());
+			Host.Run(1);
+			Assert.True(masked.gameObject.activeSelf);
 			Tap(2);
 			Assert.True(Taken(heart));
 			// Taking the seventh heart plays the sound, saves 7 and shows the hearts menu.
@@ -202,8 +207,15 @@
 			Tap(-3);
 			Assert.True(heart.gameObject.activeSelf);
 			Tap(2);
-			// The second tap on the same heart does not count again, so the counter ends at 1.
-			Tap(2);
+			Assert.True(Taken(heart));
+			Assert.Equal(1, DataManager.Instance.HeartsCounter);
+			Assert.Equal(1, PlayerPrefs.GetInt("HEARTS"));
+			// The second tap on the same heart, before it is hidden, does not count again: the
+			// counter and the stored count stay at 1 and the second slot stays empty.
+			Tap(2);
+			Assert.Equal(1, DataManager.Instance.HeartsCounter);
+			Assert.Equal(1, PlayerPrefs.GetInt("HEARTS"));
+			Assert.False(bar.hearts[1].activeSelf);
 			Host.Run(4);
 			Assert.False(heart.gameObject.activeSelf);
 			Tap(-3);
